The driver only reads commands typed at the console. A scripted run has to be piped in, which then stops the session when the pipe ends. Such a run also prints status lines without the commands that caused them, and any note in the script is rejected with the command list.

I'd like an optional second argument naming a file of commands. Its lines run first and each is echoed, so the output reads as a transcript. Lines starting with '#' should be skipped as comments, and blank lines in the file should be skipped too. After the file, the console takes over, so a mission can be set up by script and then played by hand.

Today the loop pulls each line straight from Console.ReadLine inside its own condition. The condition first checks that Application.requestedLevel is still below zero. The only source of commands is standard input. To replay a sequence, someone has to redirect a file into the program, and then the session ends as soon as that file ends. There is no way to script the dull part of a mission, such as skipping the briefing or finishing the objective label, and then keep playing interactively. The output also holds the status lines but not the commands, so a redirected run gives a column of states with no sign of which command produced each one.

The parser has a second gap for scripts. The first word becomes the name, and anything not in buttons or settings gets wanted = -1, which prints the commands string. A line like "# clear the briefing first" is therefore printed over as an error. A blank line between steps does the same, because an empty line has no name. At the console that is a fair answer to a stray Enter. In a file it is only noise.

The program already takes the mission from args[0], so the natural place for a command file is args[1]. The first argument stays optional and keeps its meaning. If only the mission is given, or nothing at all, behaviour is as before apart from comment lines. I want the file's lines and the console's lines to flow through the same loop, so I build one sequence of (line, scripted) pairs: the file's lines tagged true, followed by the console's lines tagged false. File.ReadLines is lazy, and the console part comes from a small local iterator that calls Console.ReadLine only when the loop asks for the next line. Nothing is read ahead, which matters for the exit condition.

That condition must keep its order. The loop checks Application.requestedLevel before it asks the enumerator for another line. So when a script loads a level partway through the file, the rest of the file is never read and the console is never touched. The final "load level" message prints as before. If the file is missing, File.ReadLines throws when called. This matches how a bad mission number already makes int.Parse throw, and I see no reason to soften one and not the other.

I considered keeping the console as the only source and just adding a "quit" command, or making the file replace standard input entirely. A quit command does not help with replay. Replacing stdin loses the "script then play" flow, which is the point of taking a file at all. Chaining the two costs nothing extra: when stdin is empty or redirected from nowhere, the console part ends at once and the program stops after the file, as a pure scripted run should.

Comments apply to both sources. A line whose first word starts with '#' is skipped without running a frame and without printing a status line. That keeps Status's once-read lists of sounds and ads for the next real command. I test the first word after the existing Split, so leading spaces do not matter, and "#note" and "# note" both count. Blank lines are skipped only when they come from the file. At the console an empty or all-space line still prints the command list, as the comment above wanted promises. I adjust that comment to say "typed", since a file's blank line no longer reaches that check.

Echo is also only for file lines. A typed command is already on the screen, and repeating it would double every interactive line. Each accepted file line is printed as "> " followed by the line, before parsing, so a malformed scripted line shows the line and then the command list. That points at the faulty step. The command list itself gets "# comment" appended so the help mentions the new syntax. Besides the skipping of typed comment lines, this is the one change to existing output on a path that existed before, and it only affects the text printed for rejected lines.

Two examples show the difference. Today, running with args "2" and typing "# aim first" gives name "#", wanted -1, and prints the commands string with no frame run. With the change the line is ignored and nothing is printed. Running with args "2 steps.txt", where the file holds "label" then an empty line then "aim", previously ignored the second argument entirely and waited on the console. Now it prints "> label" and a status line, skips the blank line, prints "> aim" and a second status line, then reads the console.

The loop variable changes shape. The old top-level "string line;" goes away, and the loop deconstructs the current pair into line and scripted. The rest of the body keeps using line and words as before. The enumerator is held in a using declaration so the file handle closes when the program ends, including when a level request stops the loop early. The local iterator names its own variable text, so it shares no name with the loop.

A test should pin down a few cases. A file-only run echoes each command and stops when the file ends under empty stdin. A "next" or "menu" command that leads to Application.LoadLevel stops the run before later file lines execute. Comment lines produce no status line and leave pending sounds for the following command. A blank typed line still prints the list, while a blank file line does not. A run with no second argument behaves exactly as before, apart from the extra "# comment" entry in the help text and the skipping of typed comment lines.

@@ -3,14 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // Printed whenever a line is unknown or has the wrong count of numbers.
 const string commands = "commands: wait S | fire | release | look X Y | move V H | skip | aim | sit | reload | grenade | melee"
-    + " | switch | pause | resume | slider V | menu | replay | next | label | logo | kill | hit N";
+    + " | switch | pause | resume | slider V | menu | replay | next | label | logo | kill | hit N | # comment";
 
-// The first argument picks the mission, 0 without one; a non-number makes int.Parse throw.
+// The first argument picks the mission, 0 without one; a non-number makes int.Parse throw. A
+// second argument names a file of commands that run before the console is read; a missing file
+// makes File.ReadLines throw.
 GameScene scene = GameScene.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
 GameManager manager = scene.manager;
 // Commands without numbers. Most call the manager's handlers as the UI buttons would; fire and
@@ -38,17 +41,34 @@
     ["hit"] = v => scene.character.gameObject.SendMessage("OnDamage", v[0], SendMessageOptions.DontRequireReceiver),
 };
 
-string line;
-// Stops when a script asks for a level through Application.LoadLevel or when input ends.
-while (Application.requestedLevel < 0 && (line = Console.ReadLine()) != null)
+// Lines of the command file come first, each echoed so the output reads as a transcript; the
+// console follows, so a run can be scripted up to a point and then played by hand.
+IEnumerable<(string line, bool scripted)> input = (args.Length > 1 ? File.ReadLines(args[1]) : Enumerable.Empty<string>())
+    .Select(text => (text, true)).Concat(ConsoleLines().Select(text => (text, false)));
+// Stops when a script asks for a level through Application.LoadLevel or when input ends; the level
+// is checked before the next line is read, so the rest of the file is left unread.
+using IEnumerator<(string line, bool scripted)> source = input.GetEnumerator();
+while (Application.requestedLevel < 0 && source.MoveNext())
 {
+    (string line, bool scripted) = source.Current;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A first word starting with '#' makes the line a comment, skipped without a frame or a status
+    // line; a file may also leave lines empty between steps, while an empty line typed at the
+    // console still prints the list.
+    if ((words.Length > 0 && words[0].StartsWith("#")) || (scripted && words.Length == 0))
+    {
+        continue;
+    }
+    if (scripted)
+    {
+        Console.WriteLine("> " + line);
+    }
     // A word that is not a number becomes NaN, so the check below rejects the line instead of
     // passing a bad value on.
     float[] values = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
     string name = words.Length > 0 ? words[0] : "";
     // Numbers each command needs: 2 for look and move, 1 for other settings, 0 for buttons, -1 if
-    // unknown. "wait 2" gives one number and passes; "fire 1" or an empty line prints the list.
+    // unknown. "wait 2" gives one number and passes; "fire 1" or an empty typed line prints the list.
     int wanted = name == "look" || name == "move" ? 2 : settings.ContainsKey(name) ? 1 : buttons.ContainsKey(name) ? 0 : -1;
     if (wanted < 0 || values.Length != wanted || values.Any(float.IsNaN))
     {
@@ -74,6 +94,16 @@
 if (Application.requestedLevel >= 0)
 {
     Console.WriteLine($"load level {Application.requestedLevel}, mission {GlobalInfo.MainGameInfo.currentMission}");
+}
+
+// Reads the console until input ends; the loop asks for a line only when it needs one.
+IEnumerable<string> ConsoleLines()
+{
+    string text;
+    while ((text = Console.ReadLine()) != null)
+    {
+        yield return text;
+    }
 }
 
 // One line of state after each command; sounds and ads are cleared once read, so each line shows
